A connector that has an identity (id, name) but no locking or connection data is saved with an nvCxnSpPr element that holds only cNvPr. The spreadsheet drawing schema requires cNvCxnSpPr there as well, so an ordinary unattached connector is written as invalid markup, even when the loaded file was correct. Whenever cNvPr is written, cNvCxnSpPr should follow it, without content if there is nothing to say. A connector with neither part set must still count as empty, and all other output must stay as it is. Reading and writing should also rely on a single statement of the element names and namespace.

ToString treats the two parts of nvCxnSpPr alike. It asks each part for its text, compares that text with the part's empty form, and appends it only when there is something in it. That is a sensible way to keep output short when a child is optional. In the spreadsheet drawing schema, though, cNvPr and cNvCxnSpPr are both required children of nvCxnSpPr, so leaving out the second one is not a harmless saving.

The case that triggers this is the most ordinary one. A straight line drawn on a sheet, not glued to any shape and not locked, has an id and a name and nothing else. Its locking object therefore yields the empty form, the second condition fails, and the element closes straight after cNvPr. A consumer that validates the drawing part is entitled to reject or repair it. Loading does not help either: a file that carries an empty cNvCxnSpPr gives a locking object with nothing set, and saving then drops the element that was there.

Take a connector whose ID is 2 and whose Name is Straight Connector 1, and call the text its drawing properties produce P. Today the result is the nvCxnSpPr start tag, then P, then the end tag. With the new code it is the start tag, P, an empty cNvCxnSpPr pair, and the end tag. The output grows by 33 characters for each such connector, and the element now has both of its children in schema order.

Now take a connector with neither part set. Today both conditions fail and the result is exactly the start tag followed by the end tag, which is the text IsEmpty compares against. That has to survive, because ConnectionShape calls IsEmpty on this output to decide whether to write the element at all. If I always appended cNvCxnSpPr, the comparison would never succeed and a blank connector would begin to emit an nvCxnSpPr with no identity in it. So the both-empty case returns early with the same text as before.

That leads to working out two facts first, whether there are drawing properties and whether there is locking data, and letting them drive the rest. Adding an else-if to the existing second condition would also work, but it would test the drawing properties twice and bury the rule. With the two flags, the method states the three situations directly: nothing at all, identity with or without locking, and locking alone. Both parts are still asked for their text in the same order as now.

The remaining combination is locking data without any drawing properties. The schema requires cNvPr too, but an empty one would not repair anything, since that element needs an id and a name and this class has no sound value for either. Making up an id could collide with another shape in the same drawing. I leave that case as it is: the locking text is written alone, and it is the caller's job to set ID and Name.

For the content-free element I could append the locking text even when it is in its empty form, which is probably the same pair of tags. I prefer to write the pair from a constant here. The requirement belongs to nvCxnSpPr, which this class is responsible for, and the result then does not hang on how the locking class happens to represent having nothing to write. When there is locking data, its own text is used unchanged.

I choose separate start and end tags over a self-closing tag. The comment in the reading loop says that ConnectionLocking stops at its own cNvCxnSpPr closing tag, so a real closing tag guarantees that our own output has the end it looks for. It also matches the way the outer element is spelled when it is empty. To an XML consumer the two forms mean the same thing.

The writer now has to spell cNvCxnSpPr as well as nvCxnSpPr, and the reading loop already spells those names, with the namespace written out in full in each of its three conditions. The outer tags appear again in ToString and once more in IsEmpty. A slip in any of them would fail quietly: a part would not be recognised, or an empty element would no longer be taken as empty. I therefore put the namespace, the names and the tags into constants, with the tags built from the names, so reading, writing and the empty check cannot drift apart.

For the loop I want two small private checks, one for a start tag and one for an end tag, each taking the element name. They must keep the same calls in the same order, because IsStartElement moves the reader on to the next content node and is not just a question. The start checks still run before the end check on every pass, and the end check still looks at the node the reader is left on after a child has been read. No input should be read differently from today.

What changes for callers is limited to the text of connectors that have drawing properties but no locking or connection data. No property, constructor or signature moves, and IsEmpty gives the same answer for the same string. Code or tests that compare saved drawing markup character for character would notice the extra pair of tags, and that is the intended difference. The class description at the top says either part may be dropped, so it has to be corrected along with the behaviour.

Tests should pin four outputs: nothing set gives the bare pair and IsEmpty is true; drawing properties alone are followed by an empty cNvCxnSpPr; locking alone gives no cNvPr and only one cNvCxnSpPr; both set gives cNvPr first and the locking text after it, with no extra empty element. A round trip is worth adding too: read an nvCxnSpPr with an id, a name and an empty cNvCxnSpPr, write it, read that back, and check that ID and Name survive and that the second output equals the first.

@@ -2,9 +2,10 @@
  * Groups the drawing identity properties and the connection locking data that make up a
  * connector's nvCxnSpPr element. Both parts start as empty default instances and are replaced only
  * when the reading constructor finds their elements. This keeps non-null targets available for
- * ConnectionShape's delegating properties. ToString writes cNvPr before cNvCxnSpPr, dropping
- * either one whose output equals its empty form. IsEmpty lets the caller skip the whole element in
- * the same way.
+ * ConnectionShape's delegating properties. ToString writes cNvPr before cNvCxnSpPr. An empty cNvPr
+ * is dropped, but the schema requires cNvCxnSpPr, so that one is written without content whenever
+ * cNvPr is present and there is no locking data. When both parts are empty neither is written, and
+ * IsEmpty lets the caller skip the whole element.
  */
 using System.Xml;
 using Independentsoft.Office.Drawing;
@@ -13,6 +14,19 @@
 {
 	internal class NonVisualConnectionShapeProperties
 	{
+        private const string DrawingNamespace = "http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing";
+
+        private const string ElementName = "nvCxnSpPr";
+        private const string DrawingPropertiesName = "cNvPr";
+        private const string ConnectorPropertiesName = "cNvCxnSpPr";
+
+        private const string StartTag = "<xdr:" + ElementName + ">";
+        private const string EndTag = "</xdr:" + ElementName + ">";
+        private const string EmptyElement = StartTag + EndTag;
+
+        // Written with a separate closing tag, because ConnectionLocking reads up to that tag.
+        private const string EmptyConnectorProperties = "<xdr:" + ConnectorPropertiesName + "></xdr:" + ConnectorPropertiesName + ">";
+
         private ConnectionLocking locking = new ConnectionLocking();
         private NonVisualDrawingProperties drawingProperties = new NonVisualDrawingProperties();
      
@@ -33,22 +47,36 @@
 
             while (reader.Reader.Read())
             {
-                if (reader.Reader.IsStartElement() && reader.Reader.LocalName == "cNvPr" && reader.Reader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing")
+                if (IsStartOf(reader, DrawingPropertiesName))
                 {
                     drawingProperties = new NonVisualDrawingProperties(reader);
                 }
-                else if (reader.Reader.IsStartElement() && reader.Reader.LocalName == "cNvCxnSpPr" && reader.Reader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing")
+                else if (IsStartOf(reader, ConnectorPropertiesName))
                 {
                     // ConnectionLocking stops at its own cNvCxnSpPr closing tag, which does not
                     // match the nvCxnSpPr check below, so this loop continues.
                     locking = new ConnectionLocking(reader);
                 }
 
-                if (reader.Reader.NodeType == XmlNodeType.EndElement && reader.Reader.LocalName == "nvCxnSpPr" && reader.Reader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing")
+                if (IsEndOf(reader, ElementName))
                 {
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// IsStartElement first moves the reader to the next content node, so this check can
+        /// advance past whitespace and comments.
+        /// </summary>
+        private static bool IsStartOf(OoxmlReader reader, string elementName)
+        {
+            return reader.Reader.IsStartElement() && reader.Reader.LocalName == elementName && reader.Reader.NamespaceURI == DrawingNamespace;
+        }
+
+        private static bool IsEndOf(OoxmlReader reader, string elementName)
+        {
+            return reader.Reader.NodeType == XmlNodeType.EndElement && reader.Reader.LocalName == elementName && reader.Reader.NamespaceURI == DrawingNamespace;
         }
 
         internal NonVisualConnectionShapeProperties Clone()
@@ -64,33 +92,38 @@
 
         public override string ToString()
         {
-            string xml = "<xdr:nvCxnSpPr>";
+            string drawingPropertiesString = drawingProperties.ToString();
+            string lockingString = locking.ToString();
 
-            string drawingPropertiesString = drawingProperties.ToString();
+            bool hasDrawingProperties = !NonVisualDrawingProperties.IsEmpty(drawingPropertiesString);
+            bool hasLocking = !ConnectionLocking.IsEmpty(lockingString);
 
-            if (!NonVisualDrawingProperties.IsEmpty(drawingPropertiesString))
+            if (!hasDrawingProperties && !hasLocking)
+            {
+                return EmptyElement;
+            }
+
+            string xml = StartTag;
+
+            if (hasDrawingProperties)
             {
                 xml += drawingPropertiesString;
             }
 
-            string lockingString = locking.ToString();
+            // cNvCxnSpPr is a required child, so it is written even when it has no content.
+            xml += hasLocking ? lockingString : EmptyConnectorProperties;
 
-            if (!ConnectionLocking.IsEmpty(lockingString))
-            {
-                xml += lockingString;
-            }
-
-            xml += "</xdr:nvCxnSpPr>";
+            xml += EndTag;
 
             return xml;
         }
 
         /// <summary>
-        /// Matches only the exact text ToString produces when both parts are omitted.
+        /// Matches only the exact text ToString produces when both parts are empty.
         /// </summary>
         internal static bool IsEmpty(string xml)
         {
-            return xml == "<xdr:nvCxnSpPr></xdr:nvCxnSpPr>";
+            return xml == EmptyElement;
         }
 
         /// <summary>
